Loading a calendar part trusts that its name ends with a zero byte. If that terminator is missing or damaged, the reader keeps taking bytes from the data that follows until it meets any zero. It then accepts the result as the part name and reads the comment from the wrong position. A damaged project can therefore load with a garbage name and no sign of trouble. Reject a name that runs past 255 bytes without a terminator, using an invalid-data error that gives the part number. Terminated names of up to 255 bytes must load exactly as they do now.

The name is read by a loop in `ReadHeaderRangeData` whose only exit condition is `data != 0`. Each non-zero byte goes into `b`, and nothing compares `b.Count` with any limit. That is fine while the terminator is where it belongs. If it is missing, the loop cannot tell the last byte of the name from the first byte of whatever comes next, so it goes on until it happens to meet a zero.

The overrun does not stay inside the name. `m_sPartsName` is converted from everything in `b`, and the existing comment says that `ReadPaddedBytes` receives `b.Count` plus 3, so an inflated count reaches that call as well. The comment string is read after that, from a position that no longer matches the data. None of these steps objects, so the part loads with wrong content, and the first visible failure may come much later in an unrelated record.

The loop therefore needs an upper bound, and passing it has to be an error. Cutting the name off at the limit and carrying on would be worse than failing, because the stream position would still be wrong for the padding and the comment. I throw `InvalidDataException`, the standard .NET type for malformed stream content, and it needs `System.IO` imported. The message carries `headerRangeStruct.partNo`, which is presumably among the fixed header fields that are read before the name, so whoever sees the error can tell which calendar part is damaged.

The choice of limit needs some care. The header also has a size field, and bounding the name by it looks tempting, but I do not know whether that size includes the variable-length name. If it does not, the check would reject sound files. A fixed limit of 255 bytes avoids that dependency. It is my own assumption rather than a documented format limit, but it is probably far above any name that someone gives a calendar part. A sound file with a longer name would now be refused, and that is the one compatibility cost.

Two inputs show the difference. For the bytes 'A', 'B', 0, the present loop leaves two bytes in `b` and the padding call receives 2 + 3 = 5; with the limit in place the same two bytes come back, the zero is still consumed, and the argument is still 5. For 300 non-zero bytes followed by a zero, the present loop accepts a 300-byte name and the padding argument becomes 303. With the limit, the 256th non-zero byte raises the exception, and `m_sPartsName` is never assigned from that data.

The boundary has to be exact. The check runs only once a non-zero byte is in hand, and it compares the number of bytes already collected with the limit. A name of exactly 255 bytes followed by its zero therefore passes, while one more non-zero byte fails. An empty name never enters the loop and gives an empty list, as it does today. The limit cannot catch every damaged name: if a stray zero turns up within 255 bytes, the name is still accepted. Detecting that would need knowledge of the format that this code does not hold.

I move the loop into a private method, `ReadPartNameBytes`, so that the limit, the error and the handling of the terminator sit together and the header method still reads as a sequence of fields. The reader is passed by `ref`, as in the overrides. `b` remains the list of name bytes without the terminator, so the later uses of its count keep their meaning. `SerializationManager484` creates the part with `new CalendarSO484()`, and the constructor is untouched. What still has to be checked is how the loading code treats an exception from a single part, since it may abandon the whole project.

Tests should pin down a short name, an empty name, a name of exactly 255 bytes and a run of 256 non-zero bytes. The first three should also assert the comment that follows, because a correct comment shows that the stream position is unchanged. The last should assert the exception type and that the message contains the part number.

@@ -1,10 +1,12 @@
 /*
  * Overrides how a calendar part reads its header range: fixed header fields, then a
  * zero-terminated part name, then a reader call sized from the bytes read past the fixed fields,
- * then a comment string. After the base action-range read, it also forces the layer to zero.
+ * then a comment string. A part name without a terminator in reach is rejected as invalid data.
+ * After the base action-range read, it also forces the layer to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.CDC;
 using WindOINV4.VersionUpBase.PartObjects;
@@ -15,6 +17,10 @@
     //Convert from CalendarSO to NV3 CalendarSO
     public class CalendarSO484 : CalendarSOBase
     {
+        // Longest part name accepted, in bytes and without the terminating zero. It keeps a missing
+        // terminator from pulling the data that follows into the name.
+        private const int MaxPartNameBytes = 255;
+
         #region Constructor
         public CalendarSO484() : base() { }
         #endregion
@@ -38,23 +44,39 @@
             byte data = rw.ReadByte();
             Temp.Add(data);
 
-            List<byte> b = new List<byte>();
-
             // Bytes up to the first zero form the part name; the zero itself is consumed but not
             // counted in b. Example: bytes 'A','B',0 give b.Count 2, so ReadPaddedBytes receives 2
             // + 3 = 5.
-            data = rw.ReadByte();
-            while (data != 0)
-            {
-                b.Add(data);
-                data = rw.ReadByte();
-            }
+            List<byte> b = ReadPartNameBytes(ref rw);
 
             m_sPartsName = Helper.ConvertByteArrayToString(b.ToArray());
 
             rw.ReadPaddedBytes(b.Count + Temp.Count);
 
             m_sComment = rw.ReadString();                                                  // Comment
+        }
+
+        // Reads the part name up to the terminating zero, which is consumed but not returned.
+        // Throws InvalidDataException when more than MaxPartNameBytes bytes come before the zero.
+        private List<byte> ReadPartNameBytes(ref BinaryReaderEx rw)
+        {
+            List<byte> nameBytes = new List<byte>();
+
+            byte data = rw.ReadByte();
+            while (data != 0)
+            {
+                if (nameBytes.Count == MaxPartNameBytes)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Calendar part {0}: the part name has no terminator within {1} bytes.",
+                        this.headerRangeStruct.partNo, MaxPartNameBytes));
+                }
+
+                nameBytes.Add(data);
+                data = rw.ReadByte();
+            }
+
+            return nameBytes;
         }
 
         protected override void ReadActionDataRange1Struct(ref BinaryReaderEx rw)
